The language parameter in the page address is matched loosely today. "?lang=ES" or "?lang=Es" is ignored. "?lang=english" counts as English. When the address contains more than one lang-like piece, whichever code comes first in pt, en, es order wins, not the real parameter. Links should pick the language the parameter actually names, in any case, with or without a region suffix.

LinguaDoEndereco loops over codigos in pt, en, es order and returns the first code for which the whole address contains "?lang=" or "&lang=" followed by that code. This is plain substring matching, with three effects. It is case-sensitive, so "?lang=ES" matches nothing and Descobrir falls back to the saved choice or the system language. It ignores where the value ends, so "?lang=english" or "?lang=ptx" are accepted as en and pt. It scans the whole address in code order, so "?lang=es&back=?lang=pt" yields pt, because pt is tried first, although the real parameter says es.

I want to read the query string properly. I take the text after the first ?, stop at a # so a fragment does not count, split on &, and look for the first parameter whose name is lang, ignoring case. From its value I drop a region suffix after - or _, so pt-BR and en_US keep working as they do today. I lowercase the rest and accept it only if it is exactly one of codigos. I could keep the Contains approach and just lowercase the address first. That would fix case but not the loose value boundary or the code-order problem, so parsing is the honest fix.

The function still returns one of the strings in codigos or null, so Descobrir's comparison with idioma_pagina and the stored idioma format do not change. An unknown value such as "?lang=fr" returns null as before, so the saved or system language applies. A parameter named langx is still ignored, because the name must be exactly lang. An address without ? yields null.

Examples: "https://site/jogo/?lang=ES" gives null today and es after the change. "?lang=es&back=?lang=pt" gives pt today and es after. "?lang=pt-BR" gives pt both before and after. "?lang=english" gives en today and null after, which is a deliberate tightening. A test should pin these four cases, plus "?x=1&LANG=en#lang=pt" giving en.

@@ -241,11 +241,25 @@
         // A null or empty address yields no language.
         if (string.IsNullOrEmpty(endereco))
             return null;
-        foreach (string codigo in codigos) {
-            // Only a lang parameter right after ? or & counts. Codes are tried in pt, en, es
-            // order, and the first match wins.
-            if (endereco.Contains("?lang=" + codigo) || endereco.Contains("&lang=" + codigo))
-                return codigo;
+        // Only the query counts: it starts after the first ? and ends at a #.
+        int inicio = endereco.IndexOf('?');
+        if (inicio < 0)
+            return null;
+        int fim = endereco.IndexOf('#', inicio);
+        string consulta = fim < 0
+            ? endereco.Substring(inicio + 1)
+            : endereco.Substring(inicio + 1, fim - inicio - 1);
+        foreach (string parametro in consulta.Split('&')) {
+            if (!parametro.StartsWith("lang=", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The value is compared without case, and a region suffix such as pt-BR or en_US is
+            // ignored. The first lang parameter decides, even when its value is unknown.
+            string valor = parametro.Substring(5);
+            int regiao = valor.IndexOfAny(new[] { '-', '_' });
+            if (regiao >= 0)
+                valor = valor.Substring(0, regiao);
+            valor = valor.ToLowerInvariant();
+            return Array.IndexOf(codigos, valor) >= 0 ? valor : null;
         }
         return null;
     }
